Checkpoint loading in the archive loader repeats itself. Whether the incoming receipt expects a particular checkpoint is worked out separately in two places, each with its own way of unpacking the optional selected entry. A checkpoint that matches its expected hash is then hashed a second time just to record that hash on the plan. Saving repeats the same read-then-hash sequence. Please simplify this so the expectation is decided once and the bytes read from a checkpoint file are hashed once. What is accepted, what is rejected and with which messages must stay as they are.

ProcessCheckpointAsync asks the same question twice: does the receipt select an entry with a key? When no file is found, it tests SelectedEntry.HasValue and then GetValueOrDefault().Key != null in a single condition. When a file is found, it tests HasValue in an outer block, copies the value into a local called expected, and tests expected.Key in an inner condition. The two forms mean the same thing, but a reader has to prove that, and anyone changing the rule has to change it in both spellings.

The hashing has a similar problem. If an entry is expected, the file bytes go through ComputeSha256Hex for the comparison, and after deserialization the same array goes through it again to fill ReceiptSha256. Nothing between the two calls is meant to alter the bytes, so the second pass only recomputes a known value. SaveBlockAsync has its own copy of the pattern: read the whole file at path, hash it, and compare with hash.

For the expectation, I take SelectedEntry.GetValueOrDefault() once, right after the candidate lookup. On an empty nullable this returns the default KeyValuePair, whose Key is null, so expected.Key != null alone covers both the absent entry and the entry without a key. That removes the HasValue tests without altering the answer. I take it after the lookup because both present tests also read SelectedEntry at that point or later, which leaves no question about whether the matching step influences it.

I considered reducing the expectation further, to a nullable hash string. That would be shorter but not equivalent. An entry with a key and a null Value is an expectation today: a missing file throws, and a file that is present fails the comparison because its hash is not null. With a bare string, that case would look like no expectation at all. Keeping the pair and testing Key preserves the strict result.

For the reading, a small private static method returns the bytes together with their SHA-256 hex, and both paths use it. Loading needs both parts, since the bytes still go to the deserializer; saving needs only the hash and discards the bytes. I leave the comparison and the throw with each caller. The two mismatches carry different messages, and loading compares only when an entry is expected, so a shared verifying method would need extra parameters for little gain.

Take a receipt whose selected entry has key "a" and value "11", and a file that hashes to "22". Today the outer HasValue test passes, the inner condition is true, and the oy message is thrown before parsing; with the new lines fileHash is "22", expected.Value is "11", and the same exception comes from the same point. If the file hashes to "11" instead, today it is hashed twice and ReceiptSha256 becomes "11"; afterwards it is hashed once and ReceiptSha256 is still "11". With no selected entry, a missing file still leads to the plain return, and a present file skips the comparison.

There is one small shift in order. Without an expected entry, the hash is currently computed only after deserialization succeeds, whereas now it is computed straight after the read. A file that fails to parse therefore costs one hash that it did not cost before, but it ends in the same exception, as long as ComputeSha256Hex does nothing beyond computing, which its use here suggests. Cancellation still reaches the file read through the same token. The signatures of ProcessCheckpointAsync and SaveBlockAsync do not change, so the certification and tick append code that calls them needs no attention.

Tests should pin the decisions rather than the structure. For loading, that means a missing file with and without a keyed entry, a present file whose hash differs from the expected one, a matching file, and a keyed entry whose value is null, which must stay rejected. A successful load should leave ReceiptSha256 equal to the hash of the bytes on disk. For saving, a file already at the path with different content must still raise the PA message, and one with identical content must still pass.

@@ -60,27 +60,26 @@
             context.SelectedEntry = context.Receipt?.ManifestHashes.SingleOrDefault(context.HasChangedCount);
 
             (string filePath, string key) = EnumerateEntries().FirstOrDefault(context.MatchesCandidate);
+            // With no selected entry this is the default pair, whose Key is null, so Key alone tells
+            // whether a particular checkpoint is expected.
+            KeyValuePair<string, string> expected = context.SelectedEntry.GetValueOrDefault();
             // A missing checkpoint file is accepted only when no selected entry with a key expects
             // one.
             if (filePath == null)
             {
-                if (context.SelectedEntry.HasValue && context.SelectedEntry.GetValueOrDefault().Key != null)
+                if (expected.Key != null)
                 {
                     throw new InvalidDataException(Resources.Messages.oY());
                 }
                 return;
             }
 
-            byte[] fileBytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
-            if (context.SelectedEntry.HasValue)
+            (byte[] fileBytes, string fileHash) = await ReadCheckpointFileAsync(filePath, cancellationToken).ConfigureAwait(false);
+            // The raw file hash is compared before deserializing, so a file that differs from the
+            // expected hash is rejected without being parsed.
+            if (expected.Key != null && fileHash != expected.Value)
             {
-                KeyValuePair<string, string> expected = context.SelectedEntry.GetValueOrDefault();
-                // The raw file hash is compared before deserializing, so a file that differs from
-                // the expected hash is rejected without being parsed.
-                if (expected.Key != null && MassiveQuoteArchive.ComputeSha256Hex(fileBytes) != expected.Value)
-                {
-                    throw new InvalidDataException(Resources.Messages.oy());
-                }
+                throw new InvalidDataException(Resources.Messages.oy());
             }
 
             ArchivePlan receipt = JsonSerializer.Deserialize<ArchivePlan>(fileBytes, Options);
@@ -90,7 +89,7 @@
             }
 
             // The hash of the exact bytes read is stored on the plan.
-            receipt.ReceiptSha256 = MassiveQuoteArchive.ComputeSha256Hex(fileBytes);
+            receipt.ReceiptSha256 = fileHash;
             if (context.Receipt != null)
             {
                 // The stored plan must match the incoming receipt's source key, source hash,
@@ -113,6 +112,15 @@
             resumeState = receipt;
         }
 
+        // Reads a checkpoint file whole and returns its bytes with the SHA-256 of exactly those
+        // bytes. Comparing the hash is left to the caller, since loading and saving reject a
+        // mismatch with different messages.
+        private static async Task<(byte[] Bytes, string Hash)> ReadCheckpointFileAsync(string path, CancellationToken cancellationToken)
+        {
+            byte[] bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            return (bytes, MassiveQuoteArchive.ComputeSha256Hex(bytes));
+        }
+
         private async Task SaveBlockAsync(string path, CancellationToken cancellationToken)
         {
             PayloadWriter writer = new PayloadWriter();
@@ -126,8 +134,8 @@
                 await AmmbAtomicFileWriter.WriteAsync(path, writer.WritePayloadAsync, cancellationToken).ConfigureAwait(false);
             }
 
-            byte[] stored = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            if (MassiveQuoteArchive.ComputeSha256Hex(stored) != hash)
+            (byte[] _, string storedHash) = await ReadCheckpointFileAsync(path, cancellationToken).ConfigureAwait(false);
+            if (storedHash != hash)
             {
                 throw new InvalidDataException(Resources.Messages.PA());
             }
